The adapt idents command gets back operand updates grouped by network id, but applies only the entry that belongs to the VAT itself. The updates of all other networks are dropped without notice, so the caller learns only that the command succeeded.

A caller should be able to ask for those updates by passing an optional command argument named "NetworkUpdateInfos", a writable dictionary from network id to operand updates. After a successful execution it holds exactly the network updates, and it never holds results from an earlier execution. An unusable argument is rejected. Commands without the argument behave as today.

`Execute` calls `vatIdentAccess.AdaptIdents(invalidIdents)` and receives an `IDictionary<int, List<OperandUpdateInfo>>`. The comment above the call says how to read it: the keys are network ids, and only the `OutOfRangeVal` entry belongs to the table. That one list travels on as `updateInfosForVatIds` into `HandleIdentChanges.UpdateVarLines`, and then the return code becomes `Success`.

Nothing else from the dictionary leaves the method. If the ident access reports updates for real networks, they are computed and then forgotten. The caller gets a `CommandResult` with a return code and has no way to find out that operands in some networks also have updates, let alone which ones. This is the gap I want to close.

Take a result with three entries: `OutOfRangeVal` with one update, network 3 with two updates, and network 7 with an empty list. Today `UpdateVarLines` receives the single table update, the command reports `Success`, and the two updates of network 3 are lost. With the new behaviour the table part is the same, and a caller that passed a dictionary finds one entry in it, key 3 with two updates. Network 7 does not appear, because an entry without updates tells the caller nothing.

The way in should be the command arguments. This command already takes its inputs by name from `command.Arguments`, so an optional argument fits how callers talk to it. The handler factory builds `CmdAdaptIdents` from the service, the format provider access and a new `HandleIdentChanges`, and a constructor parameter would be the wrong place anyway, since the wish for network updates belongs to one command and not to the handler.

I considered returning the updates through `CommandResult`, which would read more naturally. However, that type is shared by other commands, and I would have to check whether it has room for a payload. A callback in the arguments would also work, but then the handler would run foreign code in the middle of `Execute` and would need a rule for exceptions from it. A dictionary that the caller owns and the command fills has neither problem.

Applying the network updates inside this command is not an option either. `UpdateVarLines` works on the table storage and the table's lines, and what should happen to a network is for the caller to decide. The command should only stop hiding the information.

The argument name is needed in the lookup, in the validation and in the error text, so I make it a constant, `NetworkUpdateInfosArgument`, with the value "NetworkUpdateInfos". It is `internal`, which lets callers in the same assembly use the constant instead of repeating the literal.

A caller may keep one dictionary and reuse it for several executions, so stale content matters. I clear it directly after `CheckCommand` and before the read-only check. Suppose the dictionary still holds network 3 from an earlier run and the editor is now read-only. The command returns `ReadOnly` and the dictionary is empty, so nobody can mistake the old updates for new ones. If I cleared it only when filling it, the old entry for network 3 would survive that call.

The filling happens after `UpdateVarLines` and before the return code is set. If updating the lines throws, the caller's dictionary stays empty, which matches the fact that the command did not finish. Filling it earlier would leave a caller that catches the exception with updates from an execution that failed halfway. This order assumes that `UpdateVarLines` leaves the network lists alone; it is not handed the dictionary, so that is probably true, but it is worth a look in `HandleIdentChanges`.

Each network list is copied into a new `List<OperandUpdateInfo>`. I do not know whether the ident access keeps its own lists after `AdaptIdents` returns, and a copy means the caller can sort or trim what it gets without touching them. The `OperandUpdateInfo` objects themselves are still shared, which is enough for reading the updates. The copy is only made when a caller asked for the data, so other commands pay just for the lookup of a missing argument.

Null needs care in two places. A missing argument gives a null dictionary, and then nothing is cleared or copied. `AdaptIdents` may also return null, since the helper that copies has to cope with whatever `Execute` hands it, so that helper returns early when either side is null. In that case a supplied dictionary stays empty, which correctly says that there are no network updates.

An argument of the wrong kind should fail loudly. The helper that reads it uses `as`, so a `Dictionary<int, string>` would look exactly like a missing argument, and the caller would wait for updates that never come. `CheckCommand` therefore throws a `VatServiceInvalidOperationException` when the argument is present but is not an `IDictionary<int, List<OperandUpdateInfo>>`, or when its `IsReadOnly` is true. Today such an argument is simply ignored, so this is a difference a caller could notice, but only under a name that has had no meaning for this command so far.

That check belongs in `CheckCommand` because a malformed command is meant to throw before the read-only check, and because an unusable dictionary should be found before any ident is adapted. Any other method that runs `CheckCommand` then rejects the same command too. The comment there says that the arguments are only checked for null, which stops being true for the optional one, so I narrow it to the required arguments. The comment on the `AdaptIdents` result also needs a word about the network entries.

Tests should pin down the example with the three entries: `UpdateVarLines` gets the same table list with and without the argument, and the dictionary ends up with only network 3. Further cases are a null result from `AdaptIdents`, a reused dictionary with a read-only editor, an `UpdateVarLines` that throws, and rejection of both a wrongly typed and a read-only dictionary. A last test should run a command without the argument and expect `Success` as before.

@@ -29,6 +29,12 @@
     /// <since>V12</since>
     internal sealed class CmdAdaptIdents : CommandBase
     {
+        /// <summary>
+        /// Name of the optional command argument for the operand updates of the networks. The caller passes a writable
+        /// IDictionary&lt;int, List&lt;OperandUpdateInfo&gt;&gt;, which is filled by Execute and keyed by network id.
+        /// </summary>
+        internal const string NetworkUpdateInfosArgument = "NetworkUpdateInfos";
+
         private IValueFormatProviderAccess FormatProviderAccess { get; }
         private IHandleIdentChanges HandleIdentChanges { get; }
 
@@ -44,6 +50,11 @@
         /// If the command is not responsible for this command the implementation 
         /// has to call the Execute method of the NextCommandHandler. 
         /// </summary>
+        /// <remarks>
+        /// Only the updates of the table itself are applied. A caller that needs the updates of the networks passes a
+        /// writable dictionary as command argument NetworkUpdateInfos. Its previous content is discarded, and it is
+        /// filled only if the command succeeds; it stays empty if the return code is ReadOnly.
+        /// </remarks>
         /// <param name="command">Command which should be taken for execution</param>
         /// <returns>Return code Busy in case the command was unable to execute because the business logic was currently busy. 
         /// Return code Success if the command could be executed. 
@@ -62,6 +73,14 @@
             // the editor is read-only.
             CheckCommand(command);
 
+            // The dictionary is cleared before the read-only check, so the caller never finds the
+            // updates of an earlier execution in it, whatever this execution returns.
+            IDictionary<int, List<OperandUpdateInfo>> networkUpdateInfos = GetNetworkUpdateInfos(command);
+            if (networkUpdateInfos != null)
+            {
+                networkUpdateInfos.Clear();
+            }
+
             // The return code starts as the enum default and is set to Success only after the
             // lines are updated.
             CommandResult result = new CommandResult(default(CommandReturnCodes));
@@ -80,7 +99,8 @@
             IVarLineCollectionLoader varLineCollectionLoader = (IVarLineCollectionLoader)command.Arguments["VarLineCollectionLoader"];
 
             // The result is keyed by network id; only the OutOfRangeVal entry belongs to the table
-            // itself.
+            // itself. The entries of the networks are not applied here, but handed to the caller
+            // if it asks for them.
             IDictionary<int, List<OperandUpdateInfo>> updateInfos = vatIdentAccess.AdaptIdents(invalidIdents);
             List<OperandUpdateInfo> updateInfosForVatIds = null;
             // Without table-level updates, the update list stays null, but UpdateVarLines is still
@@ -98,6 +118,9 @@
 
             IValueFormatProvider defaultValueFormatProvider = FormatProviderAccess.DefaultValueFormatProvider;
             HandleIdentChanges.UpdateVarLines(varTableStorage, vatIdentAccess, updateInfosForVatIds, defaultValueFormatProvider, varLineCollectionLoader);
+            // The network updates are handed over only after the lines are updated, so a failing
+            // update leaves the dictionary of the caller empty.
+            CopyNetworkUpdateInfos(updateInfos, networkUpdateInfos);
             result.ReturnCode = CommandReturnCodes.Success;
 
             return result;
@@ -201,8 +224,8 @@
             {
                 throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
             }
-            // The arguments are only checked for null here; Execute casts them to their expected
-            // types without checking.
+            // The required arguments are only checked for null here; Execute casts them to their
+            // expected types without checking.
             if (command.Arguments["InvalidIdents"] == null)
             {
                 throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command argument InvalidIdents is not supported.");
@@ -214,6 +237,16 @@
             if (command.Arguments["VarLineCollectionLoader"] == null)
             {
                 throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command argument VarLineCollectionLoader is not supported.");
+            }
+            // The dictionary for the network updates is optional. If it is given, its type is checked
+            // here, because a wrong type would otherwise look like a missing argument.
+            if (command.Arguments[NetworkUpdateInfosArgument] != null)
+            {
+                IDictionary<int, List<OperandUpdateInfo>> networkUpdateInfos = GetNetworkUpdateInfos(command);
+                if (networkUpdateInfos == null || networkUpdateInfos.IsReadOnly)
+                {
+                    throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " with a command argument " + NetworkUpdateInfosArgument + " that is not a writable dictionary of operand updates is not supported.");
+                }
             }
         }
 
@@ -237,5 +270,42 @@
 
             return !editorAccessControl.IsWriteAccessGranted();
         }
+
+        /// <summary>
+        /// Gets the dictionary which the caller supplied for the operand updates of the networks.
+        /// </summary>
+        /// <param name="command">Concrete command to read the argument from.</param>
+        /// <returns>The dictionary of the caller; null if the argument is missing or has another type.</returns>
+        private static IDictionary<int, List<OperandUpdateInfo>> GetNetworkUpdateInfos(ICommand command)
+        {
+            return command.Arguments[NetworkUpdateInfosArgument] as IDictionary<int, List<OperandUpdateInfo>>;
+        }
+
+        /// <summary>
+        /// Copies the operand updates of the networks into the dictionary of the caller. The entry of the table itself
+        /// is left out, because Execute applies it to the lines of the table.
+        /// </summary>
+        /// <param name="updateInfos">All operand updates keyed by network id; can be null.</param>
+        /// <param name="networkUpdateInfos">Dictionary of the caller; null if the caller did not ask for the updates.</param>
+        private static void CopyNetworkUpdateInfos(IDictionary<int, List<OperandUpdateInfo>> updateInfos, IDictionary<int, List<OperandUpdateInfo>> networkUpdateInfos)
+        {
+            if (updateInfos == null || networkUpdateInfos == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, List<OperandUpdateInfo>> updateInfo in updateInfos)
+            {
+                // Networks without updates are skipped, so each entry the caller finds has at
+                // least one update.
+                if (updateInfo.Key == VatIdManager.OutOfRangeVal || updateInfo.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // The list is copied, so the caller can change it without affecting the ident access.
+                networkUpdateInfos.Add(updateInfo.Key, new List<OperandUpdateInfo>(updateInfo.Value));
+            }
+        }
     }
 }
